The ID card highlighting can only be read by index. A caller that wants to show or check the features of one document type has to walk every feature, compare document type ids and work out the best score on its own. There is also no way to list which document types appear, or to discard the features of one type without rebuilding the whole highlighting through the id mapping.

The highlighting should answer these per-document-type questions itself:
- which types it contains
- the features of a type, strongest first
- the single best feature of a type
- dropping one type's features

Index-based access must keep working as it does now.

Today `IDCardFeatureHighlighting` keeps a flat `List<IDCardFeature>` in insertion order. It exposes `FeatureCount`, `GetFeature(int)` with a range check, `AddFeature` with a null check, and `ConvertDocTypeIds`. That last method rebuilds the list through a mapping and drops features whose id is unmapped or mapped to a value not above zero. Every feature carries a `DocumentTypeID` and a `Score`, so a single highlighting can hold candidates for several document types at once. The class gives no view along that axis, though. Anyone interested in one type has to loop over `FeatureCount` and `GetFeature`, cast back from `IClassifierFeature`, filter and rank by hand. That logic belongs with the data, not duplicated in each consumer.

I want four things, all about the same grouping:
- a `DocumentTypeIds` property listing the distinct ids in order of first appearance
- `GetFeaturesForDocumentType(int)` returning the features of one type sorted by score, highest first
- `GetBestFeature(int)` returning the top one or null
- `RemoveFeaturesOfDocumentType(int)` removing a type's features and returning how many were removed

`FeatureCount`, `GetFeature` and `ConvertDocTypeIds` keep their current behaviour. Existing index-based use therefore continues to work unchanged.

The code suggests an alternative: removing a type through `ConvertDocTypeIds`, passing a mapping that sends that id to zero. That only works if the caller also maps every other id to itself, because unmapped ids are dropped too. It is an awkward and error-prone way to say "remove type 3". A direct removal using `List.RemoveAll` is clearer. It also returns the count, which tells the caller whether anything was there at all.

For ranking I avoid `List.Sort`, because it is not stable. Two features with equal score could come back in an unpredictable order, and a display built on the result would flicker between runs. Instead I collect matches with a small private `InsertByScore` helper. It walks back from the end while the previous element's score is strictly lower than the new one, then inserts. Equal scores therefore keep insertion order. The helper uses only `<` on `Score`, so it works whatever numeric type the feature uses. A highlighting probably holds a handful of features, so the quadratic worst case of insertion is irrelevant.

`GetBestFeature` could simply take the first element of the sorted list. A single pass is cheaper and has obvious semantics, though. A feature replaces the current best only if its score is strictly greater, so the earliest added feature wins ties. That matches the first element of `GetFeaturesForDocumentType`, and the two methods agree. When no feature has the id, it returns null rather than throwing. "Not present" is an ordinary answer here, unlike an out-of-range index in `GetFeature`. `IDCardFeature` is a reference type, since `AddFeature` already null-checks it, so null is a valid result.

The returned lists are wrapped with `AsReadOnly()`. Callers cannot add to a snapshot and believe they changed the highlighting; changes still go through `AddFeature`. `DocumentTypeIds` is computed on each call with a `Contains` check. That is linear per feature and fine at these sizes. It also keeps no second structure that `AddFeature`, `ConvertDocTypeIds` and the removal would all have to keep in sync. Because the lists are computed fresh, a result taken before `ConvertDocTypeIds` still shows the old ids. That is expected of a snapshot.

Example: add features A (type 3, score 40), B (type 5, score 90), C (type 3, score 70) and D (type 3, score 70), in that order.
- Today, `GetFeature(0)` to `GetFeature(3)` return A, B, C, D, and that is all the class offers.
- With the new members, `DocumentTypeIds` gives 3, 5.
- `GetFeaturesForDocumentType(3)` gives C, D, A: C and D tie at 70 and keep their order, and A comes last.
- `GetBestFeature(3)` gives C, `GetBestFeature(5)` gives B, and `GetBestFeature(7)` gives null.
- `RemoveFeaturesOfDocumentType(3)` returns 3 and leaves B alone, so `FeatureCount` becomes 1 and `GetFeature(0)` is B.
- Calling the removal again returns 0 and changes nothing.

Edge cases:
- An empty highlighting yields an empty id list, an empty feature list for any id, and null from `GetBestFeature`.
- Negative or zero ids are not rejected. A feature can be added with any id, and refusing to query it would be inconsistent.
- After `ConvertDocTypeIds`, the queries see the mapped ids, because they read the list field the method replaces.

Tests should pin down:
- stable ordering on equal scores
- agreement between `GetBestFeature` and the head of the sorted list
- the null result for an absent type
- the removal count, and that other types survive removal in their original order
- that the returned lists reject modification
- that `GetFeature` and `FeatureCount` behave as before, including the out-of-range exception

No existing member changes signature or result, and no new import is needed, since `IList<T>` is already available through `System.Collections.Generic`.

@@ -27,6 +27,26 @@
             get { return _idCardFeatures.Count; }
         }
 
+        /// <summary>
+        /// Return the distinct document type ids referenced by the features, in order of first appearance
+        /// </summary>
+        /// <returns>Read-only list of document type ids</returns>
+        public IList<int> DocumentTypeIds
+        {
+            get
+            {
+                List<int> documentTypeIds = new List<int>();
+                foreach (IDCardFeature feature in _idCardFeatures)
+                {
+                    if (!documentTypeIds.Contains(feature.DocumentTypeID))
+                    {
+                        documentTypeIds.Add(feature.DocumentTypeID);
+                    }
+                }
+                return documentTypeIds.AsReadOnly();
+            }
+        }
+
         /// <summary>Return a specific feature in this highlighting</summary>
         /// <param name="featureIndex">Zero-Based Index of the feature</param>
         /// <returns>Returns the selected feature</returns>
@@ -43,6 +63,38 @@
             }
         }
 
+        /// <summary>Return the features of one document type, highest score first</summary>
+        /// <param name="documentTypeId">Document type id to look for</param>
+        /// <returns>Read-only list of matching features; empty if there are none. Features with equal score keep the order in which they were added.</returns>
+        public IList<IDCardFeature> GetFeaturesForDocumentType(int documentTypeId)
+        {
+            List<IDCardFeature> matches = new List<IDCardFeature>();
+            foreach (IDCardFeature feature in _idCardFeatures)
+            {
+                if (feature.DocumentTypeID == documentTypeId)
+                {
+                    InsertByScore(matches, feature);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>Return the feature with the highest score for a document type</summary>
+        /// <param name="documentTypeId">Document type id to look for</param>
+        /// <returns>The best feature, or null if the highlighting holds no feature of that type. On equal scores the earliest added feature wins.</returns>
+        public IDCardFeature GetBestFeature(int documentTypeId)
+        {
+            IDCardFeature best = null;
+            foreach (IDCardFeature feature in _idCardFeatures)
+            {
+                if (feature.DocumentTypeID == documentTypeId && (best == null || feature.Score > best.Score))
+                {
+                    best = feature;
+                }
+            }
+            return best;
+        }
+
 
         /// <summary>Adds a new feature to the highlighting</summary>
         /// <param name="newFeature">New feature to be added</param> 
@@ -53,6 +105,14 @@
                 throw new ArgumentNullException("newFeature");
             }
             _idCardFeatures.Add(newFeature);
+        }
+
+        /// <summary>Removes all features of a document type from the highlighting</summary>
+        /// <param name="documentTypeId">Document type id whose features are removed</param>
+        /// <returns>Number of removed features</returns>
+        public int RemoveFeaturesOfDocumentType(int documentTypeId)
+        {
+            return _idCardFeatures.RemoveAll(delegate(IDCardFeature feature) { return feature.DocumentTypeID == documentTypeId; });
         }
 
         /// <summary>
@@ -88,5 +148,20 @@
             }
             this._idCardFeatures = idCardFeatures;
         }
+
+        /// <summary>
+        /// Inserts a feature into a list sorted by descending score, behind all features with an equal or higher score
+        /// </summary>
+        /// <param name="sortedFeatures">List sorted by descending score</param>
+        /// <param name="feature">Feature to insert</param>
+        private static void InsertByScore(List<IDCardFeature> sortedFeatures, IDCardFeature feature)
+        {
+            int position = sortedFeatures.Count;
+            while (position > 0 && sortedFeatures[position - 1].Score < feature.Score)
+            {
+                position--;
+            }
+            sortedFeatures.Insert(position, feature);
+        }
     }
 }
